A point can be built from any position in a byte buffer, but it can only be turned back into bytes as a fresh array of its own. Code that keeps several points in one buffer has to copy each array into place, create a new object for every point it reads, and work out the next position itself. Please let a point be written into an existing buffer at a given position, and let an existing point be refilled from one, both reporting where the next point starts. A buffer that is too short must leave point and buffer untouched. The stored layout and existing calls must stay as they are.

The byte handling here is lopsided. The byte constructor takes a start index, so it can pick a point out of the middle of a larger buffer. In the other direction, ToByteArray always allocates a new array of Length bytes and fills it from offset 0. Anyone who wants to place a point at byte 40 of a bigger buffer has to call ToByteArray and then copy the result over by hand, with the index arithmetic repeated at the call site.

Reading has a gap as well. The only way to get values out of a buffer is the constructor, so each read means a new object, even if the caller already holds a point it would like to refill. The constructor also advances its own copy of aStartIndex while it reads, and that position is lost when it finishes. A caller walking through consecutive points has to add Length itself on every step.

I want two instance methods that mirror each other: ReadFrom fills the point from a buffer at an index, and WriteTo puts it into a buffer at an index. Both return the index of the first byte after the point. With that, a loop can feed each result into the next call and stop when it equals the buffer's length. I considered only extending ToByteArray with an index, but a method that returns an array and one that fills a foreign array have different contracts, and it would leave the reading side as it is.

The layout is the part I must not disturb, because the comment in ToByteArray warns that changing it breaks data already stored. So I keep one place that reads it and one that writes it. The reading code moves from the constructor into ReadFrom, and the constructor calls that. WriteTo takes what ToByteArray produces and copies it to the target, so it cannot drift into a second idea of the offsets. This costs a temporary 40-byte array per write, which I accept. Calling ByteArray.Set directly on the target with a shifted offset would avoid it, but I would first have to check how that helper behaves when the target is too short.

Failure on a short buffer matters more for ReadFrom than it did for the constructor. When a constructor throws, the caller gets no object, so a half-read point never reaches anyone. An existing point is different: if X and Y were assigned and Z then failed, it would be left with a mix of old and new coordinates. I therefore read all five values into locals first and assign the fields only after the last read has succeeded.

On the writing side, Buffer.BlockCopy checks the array, the index and the remaining room before it moves anything. A null target, a negative index or too little space gives an exception with the target unchanged. I see no need for separate checks in front of it, just as the present constructor relies on BitConverter to reject bad input.

Take an 80-byte buffer meant for two points, the second being (1, 2, 3, 4, 5). Today ToByteArray gives a separate 40-byte array with 1 at offset 0 and 5 at offset 32, and the caller must move it to byte 40. With the new method, WriteTo(buffer, 40) places the same bytes at 40 to 79 and returns 80. Reading back with ReadFrom(buffer, 40) takes the doubles at 40, 48, 56, 64 and 72 and also returns 80, the length of the buffer.

Now take a 60-byte buffer and index 40. The present constructor reads the doubles at 40 and 48, then BitConverter throws an ArgumentException at 56 because only four bytes remain. The constructor keeps doing exactly that through ReadFrom, since the reads happen at the same positions in the same order. Calling ReadFrom on an existing point throws the same exception and the point keeps its old five values. WriteTo with that buffer throws too, and none of the 60 bytes change.

Existing use is not affected. The unit conversion in Calculation builds its points from five doubles and never touches this path. No field is added, so the serialized form of the class stays the same. Two comments need care: the one in ToByteArray names the byte constructor as its counterpart, which should now be ReadFrom, and the one on Length can say that it is also the distance between points stored back to back.

Tests should pin down a round trip of two different points in one buffer using the returned indexes, with bytes outside the written range left alone. They should compare WriteTo at index 0 with ToByteArray byte for byte. The 60-byte case belongs there for both methods, checking that the point and the buffer are unchanged after the exception, and that the byte constructor still throws as it does now.

@@ -16,7 +16,7 @@
 
 		/// <summary>
 		/// Five doubles of 8 bytes each, 40 bytes. The layout is X, Y, Z, A, B at offsets 0, 8, 16,
-		/// 24, 32.
+		/// 24, 32. Points stored back to back in one buffer start this many bytes apart.
 		/// </summary>
 		public const int Length = 5 * 8;
 
@@ -66,28 +66,49 @@
 		/// <param name="aStartIndex">Start Index</param>
 		public PointD5D(byte[] aBytes, int aStartIndex)
 		{
+			ReadFrom(aBytes, aStartIndex);
+		}
+
+		#endregion
+
+		#region	Public Methods
+
+		/// <summary>
+		/// Clone Objekt bereitstellen
+		/// </summary>
+		/// <returns>Clone Objekt</returns>
+		public object Clone()
+		{
+			// A shallow copy is a full copy here, since all fields are value types.
+			return MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Liest alle fünf Werte aus einem Bytearray in dieses Objekt ein
+		/// </summary>
+		/// <param name="aBytes">Array von Bytes</param>
+		/// <param name="aStartIndex">Index des ersten Bytes vom Punkt</param>
+		/// <returns>Index des ersten Bytes nach dem Punkt</returns>
+		public int ReadFrom(byte[] aBytes, int aStartIndex)
+		{
 			// Reads 40 bytes from aStartIndex in the same order ToByteArray writes them.
 			// BitConverter throws if fewer than 8 bytes remain at any offset. The byte order is
 			// that of the running platform.
-			myX	= BitConverter.ToDouble(aBytes, aStartIndex);
-			myY	= BitConverter.ToDouble(aBytes, aStartIndex += 8);
-			myZ	= BitConverter.ToDouble(aBytes, aStartIndex += 8);
-			myA	= BitConverter.ToDouble(aBytes, aStartIndex += 8);
-			myB	= BitConverter.ToDouble(aBytes, aStartIndex += 8);
-		}
-
-		#endregion
-
-		#region	Public Methods
-
-		/// <summary>
-		/// Clone Objekt bereitstellen
-		/// </summary>
-		/// <returns>Clone Objekt</returns>
-		public object Clone()
-		{
-			// A shallow copy is a full copy here, since all fields are value types.
-			return MemberwiseClone();
+			double myNewX	= BitConverter.ToDouble(aBytes, aStartIndex);
+			double myNewY	= BitConverter.ToDouble(aBytes, aStartIndex + 8);
+			double myNewZ	= BitConverter.ToDouble(aBytes, aStartIndex + 16);
+			double myNewA	= BitConverter.ToDouble(aBytes, aStartIndex + 24);
+			double myNewB	= BitConverter.ToDouble(aBytes, aStartIndex + 32);
+
+			// Assigned only after every read has succeeded, so a buffer that is too short
+			// leaves the point unchanged.
+			myX	= myNewX;
+			myY	= myNewY;
+			myZ	= myNewZ;
+			myA	= myNewA;
+			myB	= myNewB;
+
+			return aStartIndex + Length;
 		}
 			
 		/// <summary>
@@ -96,8 +117,9 @@
 		/// <returns>Bytearray vom Object</returns>
 		public byte[] ToByteArray()
 		{
-			// The offsets must match the byte constructor. Changing the order or the size of a
-			// field breaks reading of data already stored.
+			// The offsets must match ReadFrom. WriteTo copies this array, so it follows the same
+			// layout. Changing the order or the size of a field breaks reading of data already
+			// stored.
 			byte[] myBytes = new byte[Length];
 
 			ByteArray.Set(0, myX , myBytes);
@@ -108,6 +130,21 @@
 
 			return myBytes;
 		}
+
+		/// <summary>
+		/// Schreibt das Object in ein vorhandenes Bytearray
+		/// </summary>
+		/// <param name="aBytes">Array von Bytes, in das geschrieben wird</param>
+		/// <param name="aStartIndex">Index des ersten Bytes vom Punkt</param>
+		/// <returns>Index des ersten Bytes nach dem Punkt</returns>
+		public int WriteTo(byte[] aBytes, int aStartIndex)
+		{
+			// BlockCopy checks the whole range before it copies, so a buffer that is too short
+			// is left unchanged.
+			Buffer.BlockCopy(ToByteArray(), 0, aBytes, aStartIndex, Length);
+
+			return aStartIndex + Length;
+		}
 			
 		#endregion
 
